Stripping diacritics only works for a fixed list of Czech letters plus a few others. Any letter outside that list passes through unchanged, so Slovak names such as "Kôň" become "Kôn", and Polish, German or Scandinavian names keep their accents or special letters ("Łódź", "Straße", "Øre"). The helper is meant to give plain ASCII for Latin-script text. It should handle accented Latin letters in general, including the few that have no accent-free decomposition. Czech output must stay exactly as it is today, and text in other scripts must not be damaged.

Today TextBezDiakritiky copies the input into a StringBuilder and then runs one Replace per character over two parallel strings. The source is `originaly`, which holds 22 lowercase letters followed by their uppercase forms, and `nahrazky` holds the matching plain letters. Any character that is not in that short list is left alone. The list covers Czech completely and adds ľ plus a handful of umlaut letters. It is missing ô, ĺ and ŕ, which Slovak needs next to the ľ already listed. It is missing every Polish letter except ó, it has no ß, and it misses Hungarian ő and ű, Scandinavian å and ø, and Vietnamese letters. The table can only ever be as complete as whoever last edited it, and both strings have to stay exactly aligned by index.

Unicode already describes most of this. Under canonical decomposition (NormalizationForm.FormD), a precomposed letter such as "ô", "Ř" or "ű" splits into its base letter followed by one or more combining marks from the block U+0300 to U+036F. If I drop those marks, I get the plain letter for every accented Latin character, with no list to maintain. Every letter in the current table decomposes this way, so its output does not change. That includes ů (u plus ring above), ÿ and Ÿ (y or Y plus diaeresis), and the caron letters ď, ť and ľ, which decompose to d, t and l plus U+030C. For example, "Čeř" still gives "Cer".

Decomposition does not cover everything. Some Latin letters are separate characters with no canonical decomposition: ł, đ, ø, ħ, ŧ, the dotless ı, ß, and the ligatures æ and œ. A small lookup from char to string handles these, and a string target lets ß become "ss" and æ become "ae". I use a Dictionary, which needs System.Collections.Generic. Since I already walk the decomposed text one character at a time, I can look each character up in that same pass. This avoids the repeated whole-buffer Replace calls that the present loop makes.

The obvious alternative is to keep the table and append the missing letters to both strings. I reject that for three reasons. Every future language gap would mean another edit, the index alignment between the two strings is fragile, and a single char slot cannot hold "ss". Another option is to drop every character whose Unicode category is NonSpacingMark. That is too broad. The Japanese voicing marks (U+3099) are nonspacing marks, and removing them would turn が into か, which destroys the meaning rather than removing a diacritic.

The real risk of going general is other scripts. Cyrillic й decomposes to и plus U+0306, ё to е plus U+0308, and Greek ά to α plus U+0301. Stripping those marks silently changes the letters. The old code never touched these characters, and the task is about Latin text. So a combining mark is removed only when the base character it follows is Latin. I track this with a flag, set after each non-mark character by a small helper, JeLatinka. It treats everything up to U+024F, plus the Latin Extended Additional block U+1E00 to U+1EFF, as Latin. The flag does not change while marks are being processed, so stacked marks such as the two on Vietnamese "ệ" are all removed together. A letter replaced from the dictionary counts as Latin, because its replacement is ASCII.

After the pass I normalize the result back to FormC. For Latin text this does nothing, because no marks remain. For kept non-Latin text it recomposes what FormD split apart: и plus the breve becomes й again, and decomposed Hangul syllables or kana with voicing marks come back as single characters. Callers therefore get the same composed form they would have had before for text this function should not change.

Null needs care. The present code calls StringBuilder.Append(text), and appending a null string adds nothing, so a null input currently returns an empty string. String.Normalize would throw on null. I therefore return string.Empty for null or empty input before normalizing, which keeps that result exactly.

Two worked examples show the difference. For "Kôň", the present lines replace ň with n but never see ô, so the result is "Kôn". With the new lines, FormD gives K, o, U+0302, n, U+030C. Both marks follow Latin bases and are removed, and the result is "Kon". For "Łódź", the present lines handle only ó and return "Łodź". With the new lines, Ł comes from the dictionary as "L", ó and ź lose their marks, and the result is "Lodz". For "йод", the first character is и plus a mark after a non-Latin base, so the mark is kept, and FormC returns "йод" unchanged.

There are some further edge cases. Input that already arrives decomposed, such as "C" followed by U+030C, used to pass through untouched because the table only held precomposed characters. Now it becomes "C", which is what callers want. Compatibility characters such as ligature forms are not touched, because FormD is canonical only and does not use the compatibility mappings. A mark at the very start of the string has no base before it, the flag starts false, and the mark is kept.

Most of the work is in the method body. The comment in that method that explains the index alignment between `originaly` and `nahrazky` goes away together with the two strings. The file header describes the helper as stripping Czech and other diacritics, so I reword it to say that it strips diacritics from Latin-script letters, including the ones without a decomposition. The two private helpers go at the end of the class, after DatumToString. The dictionary sits next to the other private static fields at the top. NormalizationForm comes from System.Text, which is already imported.

The public signature of TextBezDiakritiky stays as it is, so existing callers compile unchanged. Its results differ only for characters it used to ignore, and that is the point of the task. TextNBSP, which the dialogs use, is not touched. Neither are the user-name and e-mail checks or the date formatting that the existing tests exercise.

A test should pin down several cases. "Čeř" must still give "Cer", which guards the Czech output, and "ĽUBOŠ" should give "LUBOS". Null must still give "". "Kôň" should give "Kon", "Łódź" "Lodz", "Straße" "Strasse" and "Việt" "Viet". Text that must not change should be checked too: "йод", "ά" and a kana string with a voicing mark should all come back exactly as passed in.

@@ -1,10 +1,12 @@
 /*
  * Small text helpers used across the program. They replace the legacy non-breaking-space marker,
- * choose gendered wording, validate user names and e-mail shapes, and strip Czech and other
- * diacritics. They also turn a date into a relative label such as today, yesterday or a weekday
+ * choose gendered wording, validate user names and e-mail shapes, and strip diacritics from
+ * Czech, Slovak and other Latin-script letters, including letters that have no decomposed form
+ * such as "ł" or "ß". They also turn a date into a relative label such as today, yesterday or a weekday
  * name, using localized resource strings.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -19,6 +21,22 @@
         /// </summary>
         private static readonly char NBSPnew = Convert.ToChar(160);
         private const char NBSPold = '~'; // kvuli starym datum staruje puvodni kóddování
+
+        /// <summary>
+        /// Latin letters that have no canonical decomposition, so Unicode normalization alone
+        /// cannot strip them; each one maps to its plain ASCII replacement.
+        /// </summary>
+        private static readonly Dictionary<char, string> PismenaBezRozkladu = new Dictionary<char, string> {
+            { 'ł', "l" }, { 'Ł', "L" },
+            { 'đ', "d" }, { 'Đ', "D" },
+            { 'ø', "o" }, { 'Ø', "O" },
+            { 'ħ', "h" }, { 'Ħ', "H" },
+            { 'ŧ', "t" }, { 'Ŧ', "T" },
+            { 'ı', "i" },
+            { 'ß', "ss" },
+            { 'æ', "ae" }, { 'Æ', "AE" },
+            { 'œ', "oe" }, { 'Œ', "OE" }
+        };
 
         public static string TextNBSP(this string text) {
             return text.Replace(NBSPold, NBSPnew);
@@ -45,21 +63,37 @@
         }
 
         public static string TextBezDiakritiky(string text) {
-            StringBuilder b = new StringBuilder();
-
-            // originály jsou velkými malými písmeny kvuli toUpper()
-            string originaly = "ěščřžýáíéúůňťďóľëüïöäÿ" + ("ěščřžýáíéúůňťďóľëüïöäÿ").ToUpper();
-            // Both strings must stay the same length, since character i of originaly is replaced
-            // by character i of nahrazky; for example, "Čeř" becomes "Cer".
-            string nahrazky = "escrzyaieuuntdoleuioay" + ("escrzyaieuuntdoleuioay").ToUpper();
-
-            b.Append(text);
-
-            for (int i = 0; i < originaly.Length; i++) {
-                b.Replace(originaly[i], nahrazky[i]);
+            if (string.IsNullOrEmpty(text)) {
+                // A missing text gives an empty string, the same as an empty one.
+                return string.Empty;
             }
 
-            return b.ToString();
+            // Canonical decomposition splits a letter such as "ô" or "Ř" into its base letter
+            // followed by combining marks; for example, "Čeř" becomes "Cer" and "Kôň" becomes "Kon".
+            string rozlozeny = text.Normalize(NormalizationForm.FormD);
+            StringBuilder b = new StringBuilder(rozlozeny.Length);
+            bool zakladLatinka = false;
+
+            foreach (char c in rozlozeny) {
+                string nahrada;
+                if (JeKombinujiciZnamenko(c)) {
+                    // A mark is dropped only when it sits on a Latin letter, so Cyrillic "й" or
+                    // Greek "ά" keep their meaning.
+                    if (!zakladLatinka) {
+                        b.Append(c);
+                    }
+                } else if (PismenaBezRozkladu.TryGetValue(c, out nahrada)) {
+                    b.Append(nahrada);
+                    zakladLatinka = true;
+                } else {
+                    b.Append(c);
+                    zakladLatinka = JeLatinka(c);
+                }
+            }
+
+            // Text that kept its marks, such as Cyrillic, Hangul or kana, is composed back so
+            // that it leaves in the same form as it came in.
+            return b.ToString().Normalize(NormalizationForm.FormC);
         }
 
         public static bool JeTextEmail(string text) {
@@ -127,5 +161,17 @@
             }
             return sDatum;
         }
+
+        private static bool JeKombinujiciZnamenko(char c) {
+            // Only the block of combining diacritical marks is considered; marks of other
+            // scripts, such as the Japanese voicing marks, are never removed.
+            return c >= '\u0300' && c <= '\u036F';
+        }
+
+        private static bool JeLatinka(char c) {
+            // Basic Latin up to Latin Extended-B, plus Latin Extended Additional used by
+            // Vietnamese and others.
+            return c <= '\u024F' || (c >= '\u1E00' && c <= '\u1EFF');
+        }
     }
 }
